An object linked to an online character jumps straight to that character's position every frame. When positions change in steps, as they tend to for remote characters, movement on screen looks jerky, and nothing can be set to soften it. Let whoever owns the linked object choose a speed at which it glides to the character's position, and a distance beyond which it still jumps, so that teleports don't turn into long slides. An object newly linked to a character must appear at the right place immediately. Unless this is asked for, objects must move exactly as they do now.

CharComponent.Update looks the character up by ID and, when it finds one, assigns GetPosition() directly to the transform's localPosition. The object on screen is therefore only as smooth as the stored position. If that position changes every frame, the result looks fine. If it changes in steps, the object stands still and then jumps. For online characters the stored position probably follows network updates, which arrive less often than frames are drawn, so the stepping is the case to expect.

The stored position is data that other code may compare against or send on, so it should stay exact. What needs softening is only the copy onto the transform, and that happens in one assignment in Update. I will leave the character info alone and let the component decide how far to move the object each frame. The visible object then trails the real position slightly while it glides, which is the normal price of smoothing and a reason to make it a choice.

The header says PlayerCharInfo holds a speed, so one tempting route is to read that and glide automatically. I decide against it. Beans have no speed of their own, the unit of the stored value would have to be checked against scene units per second, and every player object would change its behaviour without anyone asking. An explicit SetFollow(Speed, SnapDistance) keeps the default at a plain copy, and a caller who knows the stored speed is in the right unit can still pass it in.

For the step itself I use Vector3.MoveTowards with the speed multiplied by Time.deltaTime. A Lerp with a fixed factor would be shorter, but its pace depends on the frame rate and it slows down as it nears the target, which suits a character running at constant speed poorly. MoveTowards also never overshoots, so a long frame simply lands on the target. A negative maximum step would push the object away from the target, so any speed that is not above zero means copying the position at once, as today.

Take an object at (0, 0, 0) whose character's position becomes (1, 0, 0), with a frame time of 0.05 seconds. The present assignment puts it at (1, 0, 0) in that frame. With SetFollow(4, 3) the step is 4 times 0.05, so it moves to (0.2, 0, 0) and reaches the target after about five such frames. Now let the character go from x = 14 to x = -13. The gap is 27, which is greater than 3, so the object is placed there immediately, just as the current code would do. A gap of exactly 3 still glides, and a snap distance of zero or less means there is no such limit.

The first placement needs its own care. A freshly linked object sits wherever it was created, and gliding from there would send it sliding across the map. The character manager calls SetCharID on the component, so that is the natural moment to mark the object as not yet placed; the next successful lookup then copies the position outright. I clear the same mark when the lookup returns null. The transform is still left where it is in that case, but a character that comes back later is shown at its real position instead of sliding from a stale one.

Both positions used for the step are in the parent's local space, because the write goes to localPosition. The speed and the snap distance are therefore in the parent's units too, and a scaled parent changes how fast the glide looks in the world. That deserves a comment beside the fields. The header also says the position is copied onto the transform every frame, which is only true of the default from now on, so it needs the new option mentioned.

A test should pin down that a component on which SetFollow is never called matches the character's position after every Update. With a speed set, it should check that the first Update after SetCharID lands exactly on the target, that a later small move covers no more than speed times frame time, and that a gap above the snap distance is closed in one frame. Setting the speed back to zero in the middle of a glide should put the object on the target at the next Update.

@@ -3,7 +3,8 @@
  * adds speed, attack and HP; BeanCharInfo adds nothing of its own. Values sit in BaseValue
  * wrappers, with model, speed, attack and HP using EncryptInt or EncryptFloat, so the getters cast
  * the stored value back to int or float. CharComponent links a scene object to a character by ID
- * and copies that character's position onto its transform every frame.
+ * and copies that character's position onto its transform every frame, or, when a follow speed has
+ * been set, moves the transform towards that position at the given speed.
  */
 using UnityEngine;
 using System;
@@ -142,6 +143,14 @@
         /// </summary>
         UInt64 m_CharID;
 
+        // Both values are in the parent's local space, like the position they are used with.
+        // Speed in units per second; 0 or less copies the position at once.
+        float m_FollowSpeed = 0f;
+        // A gap larger than this is jumped instead of glided; 0 or less means no limit.
+        float m_SnapDistance = 0f;
+        // False until the object has been put at the position of its current character.
+        bool m_IsPlaced = false;
+
         public CharComponent()
         {
         }
@@ -149,6 +158,28 @@
         public void SetCharID(UInt64 CharID)
         {
             m_CharID = CharID;
+            // A newly linked object must not glide in from wherever it was before.
+            m_IsPlaced = false;
+        }
+
+        //设置跟随速度和瞬移距离
+        public void SetFollow(float Speed, float SnapDistance)
+        {
+            m_FollowSpeed = Speed;
+            m_SnapDistance = SnapDistance;
+        }
+
+        Vector3 GetNextPosition(Vector3 target)
+        {
+            if (m_IsPlaced && m_FollowSpeed > 0f)
+            {
+                Vector3 current = gameObject.transform.localPosition;
+                if (m_SnapDistance <= 0f || Vector3.Distance(current, target) <= m_SnapDistance)
+                {
+                    return Vector3.MoveTowards(current, target, m_FollowSpeed * Time.deltaTime);
+                }
+            }
+            return target;
         }
 
         void Update()
@@ -161,8 +192,14 @@
             {
                 // The position is written as localPosition, so it is taken relative to this
                 // object's parent.
-                gameObject.transform.localPosition = Char.GetBaseCharInfo().GetPosition();
+                gameObject.transform.localPosition = GetNextPosition(Char.GetBaseCharInfo().GetPosition());
+                m_IsPlaced = true;
             }
+            else
+            {
+                // If the character comes back, show it at its real position straight away.
+                m_IsPlaced = false;
+            }
         }
     }
 }
